The crash path for terminating unhandled exceptions is brittle. If the unhandled object is not an `Exception`, nothing is logged and no dump is written. If compressing the log folder or uploading the crash file throws, the remaining steps are skipped, including stopping the app context, and a second exception escapes from inside the crash handler. If two threads fail at the same moment, the whole dump, compress and upload sequence runs twice at once over the same log folder.

Every terminating crash should be logged. The pipeline should run exactly once, and each step should still run when an earlier one fails.

The domain-level handler starts with `if (e.ExceptionObject is Exception ex)`. Everything else in it sits inside that block: fetching the log and the user-operation service, logging, writing the dump, compressing the log folder, uploading and stopping the app context. `UnhandledExceptionEventArgs.ExceptionObject` is typed as `object`. When the runtime hands over something that is not an `Exception`, the handler does nothing at all. An example is a non-CLS throw from native or mixed-mode code that was not wrapped. The process still dies, but no log line, dump or upload is produced. That is the case where a dump would be most useful, because the failure did not come from ordinary managed code.

Inside the terminating branch, only `DumpUtil.RecordDump()` is guarded, and its comment says dump failures are swallowed so compression and upload still run. The same reasoning is not applied to the later steps. Suppose `Compress(PathUtils.LogPath)` throws, for example an IOException because a log file is still held open by the logger. Then `oper.UploadCrashFile()` never runs, `Stop()` never runs, and a new exception is thrown from inside an unhandled-exception handler. The upload failing has the same effect on `Stop()`. The handler is the last code that runs before termination, so each step should be isolated from the failures of the others.

The nested `if (e.IsTerminating)` around `Stop()` is redundant because the outer branch already checks it. It suggests that stopping was meant to be unconditional once the process is going down. That is another reason to make `Stop()` reachable regardless of earlier failures.

The third problem is concurrency. `AppDomain.UnhandledException` is raised on the thread that failed. If two background threads fail almost together, both handlers enter the terminating branch. Both try to write a dump, both compress the same log folder into the same package, and both upload it. At best that is duplicated work. At worst the second compression trips over the first one's open files and produces a corrupt archive. The first crash is the one worth recording. Later ones should still be logged but should not start the pipeline again.

For the non-Exception case, I could simply log a text message. However, the only logging entry point used in the exception handlers in this file is `SingletonBase<AppContextManager>.Instance.LogException(exception, log)`, and I want both cases to go through the same call. So I will turn the object into an `InvalidOperationException`. Its message names the object's runtime type and its string form, and reads "null" for the type when the object itself is null. The handler then proceeds exactly as for a real exception. I considered `RuntimeWrappedException`, but its constructor is not public on every framework this WPF app might target. A plain exception with a descriptive message is portable and carries the same information for a human reading the log.

For step isolation, I will add a small private helper that runs one step inside try/catch. On failure it passes the exception to `LogException`, and it wraps that logging call in its own empty catch, because the logger itself may be what is broken at that point. Dump, compress, upload and stop each run through this helper, in the same order as today. This replaces the ad-hoc try/catch around the dump. The alternative would be four separate try/catch blocks written out inline, which the existing dump guard hints at, but that repeats the same shape four times in a method that should be easy to read.

One visible difference follows: a failing dump is now logged instead of silently dropped. Its comment has to change to match. The rest of the old comment, that later steps still run, stays true and now applies to every step. Each step is a lambda such as `() => DumpUtil.RecordDump()` rather than a method group. That way it compiles whatever those methods return, since I do not want to assume they are `void`.

For the once-only guard, I will add an `int` field and claim it with `Interlocked.CompareExchange(ref field, 1, 0)` once the handler knows the exception is terminating. `System.Threading` is already imported. I prefer this over a lock. A thread that loses the race should not block waiting for the winner's upload; the process is about to end anyway. It only needs to log its own exception and return. The claim happens after logging, so every terminating exception still reaches the log. Only the pipeline is limited to one run.

Non-terminating domain exceptions keep today's behaviour: they are logged and nothing else happens. I will express that as an early return instead of nesting, which removes one level of indentation and the duplicate `IsTerminating` check.

Example one: a background thread throws an `IOException`, and then `Compress` throws because a log file is locked. Today the exception is logged, the dump is written, compression throws, upload and `Stop()` are skipped, and the handler itself faults. With the new lines, the compression failure is logged through `LogException`, `UploadCrashFile` still runs (it probably finds no fresh package to send), and `Stop()` still runs.

Example two: two worker threads both throw terminating exceptions. Today both write dumps and both compress and upload. With the new lines, both exceptions are logged. The thread that sets the flag from 0 to 1 runs dump, compress, upload and stop. The other finds the flag at 1 and returns.

The remaining places stay as they are. `GetService` lookups are unchanged. The unobserved-task and dispatcher handlers already mark their exceptions handled or observed and never start the crash pipeline. `OnStartup` has nothing to do with this path.

Tests should pin down four things. Raising the handler with a terminating event whose `ExceptionObject` is a string should produce one logged exception whose message contains "System.String". A compression step that throws should still let upload and stop run, and should add the compression failure to the log. Invoking the handler twice with terminating events should run the dump step once but log both original exceptions. A non-terminating event should log and then run none of the pipeline steps.

@@ -33,6 +33,10 @@
     ///  </summary>
     public partial class App : Application
     {
+        // Set once the crash pipeline (dump, compress, upload, stop) has started, so a second
+        // terminating exception raised on another thread does not run it again.
+        private int _crashPipelineStarted;
+
         public App()
         {
             // 在App构造函数中调整Cpp底层线程池
@@ -83,32 +87,60 @@
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            if (e.ExceptionObject is Exception ex)
+            // An object that is not an Exception (for example a non-CLS throw) is wrapped so it
+            // still reaches the log and, when terminating, the crash pipeline.
+            var ex = e.ExceptionObject as Exception ?? ToCrashException(e.ExceptionObject);
+            var log = this.GetService<ILog>();
+            var oper = this.GetService<IUserOperateData>();
+            SingletonBase<AppContextManager>.Instance.LogException(ex, log);
+            if (!e.IsTerminating)
             {
-                var log = this.GetService<ILog>();
-                var oper = this.GetService<IUserOperateData>();
-                SingletonBase<AppContextManager>.Instance.LogException(ex, log);
-                if (e.IsTerminating)
+                return;
+            }
+
+            // Only the first terminating exception runs the pipeline; later ones are only logged.
+            if (Interlocked.CompareExchange(ref _crashPipelineStarted, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // Each step is isolated: a failure is logged and the following steps still run.
+            RunCrashStep(() => DumpUtil.RecordDump(), log);
+            RunCrashStep(() => new DMPService(log, oper).Compress(PathUtils.LogPath), log);
+
+            //上传
+            RunCrashStep(() => oper.UploadCrashFile(), log);
+
+            RunCrashStep(() => SingletonBase<AppContextManager>.Instance.Stop(), log);
+        }
+
+        /// <summary>
+        /// Wraps an unhandled object that is not an <see cref="Exception"/> so it can be logged.
+        /// </summary>
+        private static Exception ToCrashException(object exceptionObject)
+        {
+            var typeName = exceptionObject?.GetType().FullName ?? "null";
+            return new InvalidOperationException(
+                $"Unhandled non-exception object of type {typeName}: {exceptionObject}");
+        }
+
+        /// <summary>
+        /// Runs one crash-handling step; a failure is logged and swallowed so later steps still run.
+        /// </summary>
+        private static void RunCrashStep(Action step, ILog log)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception stepEx)
+            {
+                try
                 {
-                    try
-                    {
-                        // Dump failures are swallowed so compression and upload still run.
-                        DumpUtil.RecordDump();
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    var dumpPackage = new DMPService(log, oper);
-                    dumpPackage.Compress(PathUtils.LogPath);
-
-                    //上传
-                    oper.UploadCrashFile();
-
-                    if (e.IsTerminating)
-                    {
-                        SingletonBase<AppContextManager>.Instance.Stop();
-                    }
+                    SingletonBase<AppContextManager>.Instance.LogException(stepEx, log);
+                }
+                catch (Exception)
+                {
                 }
             }
         }
